Timestamp offset records decode differently depending on the machine running the parser. The one- and two-byte offsets are read with the host's native byte order, so the same log gives 10 seconds on a little-endian machine and 2560 on a big-endian one. Every dated record after that offset then lands at the wrong time. The log format does not change with the host. Offsets should always be read least significant byte first, as the existing comments already assume. A one-byte offset must stay 0 to 255, and a two-byte offset must stay signed.

Parse reads the identifier's payload size into `length`, copies that many bytes into a four-byte zeroed buffer, and, for the one- and two-byte cases, turns the buffer into an `Int16` with `BitConverter.ToInt16(timeBytes, 0)`. The comments on those cases qualify every example with "on a little-endian machine", which admits the problem outright. `BitConverter` follows the host's byte order, while the bytes in a data block are fixed by whatever wrote the log. The decoded offset is therefore a property of the parsing machine rather than of the log.

Take a one-byte record whose payload is 0x0A. The buffer becomes 0x0A, 0x00, 0x00, 0x00. On a little-endian host `ToInt16` gives 10, which is what the comment promises. On a big-endian host it gives 0x0A00, which is 2560, so the record is dated about 42 minutes late instead of 10 seconds. The two-byte case is worse. The payload 0x2C, 0x01 means 300 seconds, but a big-endian host reads 0x2C01, which is 11265 seconds. The payload 0xFF, 0xFF is still -1 on both hosts only because it is symmetric. When `SetTimeStamp` later adds `TimeOffset` to the last full date, the wrong value moves straight into `RecordDate`.

The comments make clear what the format intends: 0x2C,0x01 is 300, 0xFF,0xFF is -1, and a single byte is 0 to 255. That is least significant byte first, with the one-byte form unsigned and the two-byte form signed. The fix is to decode those bytes explicitly in that order instead of trusting `BitConverter`.

One option the code suggests is to keep `BitConverter` and reverse the buffer when `BitConverter.IsLittleEndian` is false. That works, but it reverses all four buffer slots. The one-byte payload would then sit in the last slot and need a different start index. It also mutates `timeBytes`, which is handed to the record as `OriginalBytes`, so callers would see reversed bytes on some hosts. I prefer a small private static helper that folds `count` bytes from the buffer into an integer, highest index first, and casts the result to `Int16`. It leaves the buffer untouched, needs no branch on host order, and serves both cases with the same call using `length` as the count.

In the helper, the value starts at zero and each step shifts left by eight and ORs in the next lower byte. For count 1 the result is just `payload[0]`, which is 0 to 255 and fits an `Int16` unchanged. For count 2 it is `payload[1] << 8 | payload[0]`, at most 0xFFFF, and the `unchecked` cast turns values above 0x7FFF negative. So 0xFF,0xFF becomes -1 and 0x00,0x80 becomes -32768, matching the signed reading the two-byte comment describes. C# arithmetic is unchecked by default, but writing `unchecked` states that the wrap is deliberate and keeps it working if a project enables overflow checking.

I keep the `Buffer.BlockCopy` into `timeBytes`. That way `OriginalBytes` holds exactly what it holds today, and a record cut off by the end of the block still throws inside the try. That exception is still caught, and Parse still returns null as before. The lengths 2 and 3 passed to the constructor stay the same, and so do the variable names and the zero-payload case, which never decoded anything. Nothing in the call site in DataLogBlock, which calls `Parse` and later `SetTimeStamp` with the last full record's date, needs to change. On little-endian hosts every result is identical to today's.

The four-byte full date is out of scope. It goes through `LogRecordBase.ParseDate`, not through `BitConverter` in this file, and how that method orders bytes still has to be checked separately. I leave that line alone.

Three comments become false or incomplete and need fixing. The case comments drop "on a little-endian machine" and instead say the decoding holds on any machine. The file header gains a sentence saying offset payloads are read least significant byte first, so the rule is stated where the record layout is described. The `TimeOffset` property gets a summary giving its range and sign per payload size, because a reader of `SetTimeStamp` otherwise has to dig into Parse to know whether negative offsets can occur.

A test should build blocks by hand and assert `TimeOffset` for these payloads: 0x0A as a one-byte payload gives 10, 0xFF as a one-byte payload gives 255 (not -1), 0x2C,0x01 gives 300, 0xFF,0xFF gives -1, and 0x00,0x80 gives -32768. It should also check that `OriginalBytes` still holds the copied payload in its original order. A two-byte record whose second payload byte falls past the end of the block should still return null. These expectations no longer depend on the build machine, which is the point, although a little-endian CI box alone cannot prove the big-endian behaviour. The helper's arithmetic is what guarantees that.

No public name changes, and no stored format changes either. The parser simply stops letting the host decide what the log's bytes mean.

@@ -2,6 +2,8 @@
  * Parses and holds a timestamp record: a first byte plus 0, 1, 2 or 4 payload bytes. A record
  * carries either a full date from four bytes or a signed offset in seconds; offset records start
  * undated and get their date from SetTimeStamp once DataLogBlock has read the whole block.
+ * Offset payloads are always read least significant byte first, whatever the byte order of the
+ * machine running the parser.
  */
 using System;
 using System.Globalization;
@@ -40,6 +42,11 @@
 
         public DateTime RecordDate { get; private set; }
 
+        /// <summary>
+        /// Offset in seconds from the last full timestamp: 1 for a record without payload, 0 to 255
+        /// for a one-byte payload, and -32768 to 32767 for a two-byte payload read least significant
+        /// byte first. Zero for a full timestamp.
+        /// </summary>
         public Int16 TimeOffset { get; private set; }
 
         public Boolean IsTimeStampSet
@@ -74,15 +81,16 @@
                         return new DataLogTimeStamp((Int16) 1, 1, timeBytes);
                     case 1 :
                         Buffer.BlockCopy(dataBlock, index + 1, timeBytes, 0, length);
-                        // Only the first buffer slot is filled, so the offset is 0 to 255; on a
-                        // little-endian machine 0x0A gives 10 seconds.
-                        var tsSenzItUnitTime = BitConverter.ToInt16(timeBytes, 0);
+                        // A single byte is an unsigned offset of 0 to 255; 0x0A gives 10 seconds
+                        // on any machine.
+                        var tsSenzItUnitTime = ReadOffset(timeBytes, length);
                         return new DataLogTimeStamp(tsSenzItUnitTime, 2, timeBytes);
                     case 2:
                         Buffer.BlockCopy(dataBlock, index + 1, timeBytes, 0, length);
-                        // Two bytes read as signed: on a little-endian machine 0x2C,0x01 gives 300
-                        // and 0xFF,0xFF gives -1, moving the date back.
-                        var tsSenzIt2Zone = BitConverter.ToInt16(timeBytes, 0);
+                        // Two bytes, least significant first, read as signed: 0x2C,0x01 gives 300
+                        // and 0xFF,0xFF gives -1, moving the date back, whatever the machine's
+                        // own byte order.
+                        var tsSenzIt2Zone = ReadOffset(timeBytes, length);
                         return new DataLogTimeStamp(tsSenzIt2Zone, 3, timeBytes);
                     case 4:
                         Buffer.BlockCopy(dataBlock, index + 1, timeBytes, 0, length);
@@ -99,6 +107,21 @@
             // Also reached when reading throws, such as a record cut off by the block end, so
             // callers get null instead of an exception.
             return null;
+        }
+
+        /// <summary>
+        /// Reads an offset payload of <paramref name="count"/> bytes, least significant byte first,
+        /// independent of the byte order of the machine running the parser. A one-byte payload
+        /// stays 0 to 255; a two-byte payload is signed.
+        /// </summary>
+        private static Int16 ReadOffset(byte[] payload, int count)
+        {
+            int value = 0;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                value = (value << 8) | payload[i];
+            }
+            return unchecked((Int16) value);
         }
 
         public void SetTimeStamp(DateTime lastFullTimeStamp)
